ParseDate in dlgRecPayStat reads text only through the current culture, so a date written as bare digits, such as 20230501, ends in a FormatException although its meaning is clear. We want it to accept four-digit-year digit dates: year, month and day, optionally followed by hours and minutes, or hours, minutes and seconds, with surrounding blanks tolerated. These must give the same date on every machine, whatever its regional settings. Text that the culture already reads must keep its present result, and text that fits neither reading must fail with the same exceptions as now.

ParseDate casts its argument to string and hands it to DateTime.Parse, which works with the current culture. The comment beside it says so, and adds that unreadable text throws FormatException. That is adequate for dates with separators, but the culture parser does not recognise a run of eight digits as a date. It sees one long number, with nothing to tell year, month and day apart, and gives up.

The need is therefore a gap in what the parser recognises, not a fault in the cast or in the regional settings. Changing the culture does not help, because the general parser refuses a bare eight-digit number under any of them. What is missing is a second reading with fixed positions: four digits of year, two of month, two of day, and optionally a time. TryParseExact with explicit formats does precisely that and belongs to the standard library, so I have no reason to slice substrings by hand.

The order of the two readings matters most to me. I let the culture go first and consult the fixed forms only after it refuses. Anything that parses today then keeps its value, because DateTime.TryParse without further arguments uses the same current culture and the same default styles as DateTime.Parse. Trying the fixed forms first would probably give the same answers, but I would have to argue that for every culture; with the culture first it follows from the structure.

The fixed reading uses the invariant culture. If it used the current one, a machine set to a Buddhist calendar would take the year 2023 in that calendar and land centuries away from the intended date. With the invariant culture, 20230501 is 1 May 2023 everywhere. This does not alter how separated text is read: a date such as 2023-05-01 still goes through the culture, as it does now. I leave that alone deliberately, since text formatted under a given culture may rely on being read back under the same one.

I choose the accepted forms narrowly: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. A month-only form of six digits is tempting for a report, but 230501 shows the danger. Someone may mean 1 May 2023 with a short year, while yyyyMM would read it as January 2305, which is a valid date and would pass without complaint. Refusing six digits is safer than guessing, and the comment on the format table records why. The three forms that remain differ in length, so they cannot compete for the same text.

Two inputs show the difference. For "20230501" the present code throws FormatException; afterwards the culture attempt returns false, the first fixed form matches, and the result is 1 May 2023 at midnight. For "202305011430" the present code also throws, and afterwards the result is 1 May 2023 at 14:30. By contrast, "20231301" still fails, because month 13 fits no form, so the call ends in FormatException as before.

Failures need some care, because swapping Parse for TryParse tends to lose the original exceptions. When both attempts return false I call DateTime.Parse on the same text once more and let it throw. Unreadable text then yields the framework's own FormatException, and a null reference yields ArgumentNullException, exactly as the single call does today. An argument that is not a string still fails at the cast, which stays the first step. The repeated parse costs a little, but only on the path that ends in an exception anyway. Surrounding blanks are allowed in the fixed reading because the culture parser already tolerates them, and a padded digit date should not behave differently from a padded ordinary one.

The signature of ParseDate stays as it is, so whatever calls it compiles unchanged. The dialog is opened from the main form through ShowMdiChild and is exercised by a cash test; neither has to know about this. The format table is a static read-only array that nothing writes to, so the helpers remain free of call order. The header comment does need adjusting, since it describes a plain parse and speaks of holding no state at all. The new System.Globalization import supplies CultureInfo and DateTimeStyles.

A test should pin down the three digit forms with their exact values, and run 20230501 under at least one culture with a non-Gregorian calendar to show that the result does not move. It should also check that a separated date gives the same value as a direct DateTime.Parse under the same culture, that a padded digit date is accepted, and that 230501 and 20231301 both throw FormatException. A null argument giving ArgumentNullException completes the set, because that is the case most easily lost when the parse is restructured.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that cast object arguments to DevExpress combo-box, collection or WinForms
  * control types and do one read, add, handler hookup or property write each, plus a DateTime
- * comparison and parse. They hold no state, so call order is free; a mismatched argument fails at
- * the cast with InvalidCastException.
+ * comparison and a date parse that tries the current culture first and digit-only forms second.
+ * They hold no mutable state, so call order is free; a mismatched argument fails at the cast with
+ * InvalidCastException.
  */
 namespace zalbeVo.Report
 {
     using System;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -26,6 +28,18 @@
 
     public partial class dlgRecPayStat : XtraForm, IRefresh, IPrint, IExport
     {
+        /// <summary>
+        /// Digit-only forms that ParseDate accepts once the current culture has refused the text.
+        /// Forms with a two-digit year or without a day are left out: six digits such as 230501
+        /// could be either one, and a wrong guess would pass as a valid date.
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComboItems(object e)
         {
@@ -66,8 +80,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ParseDate(object e)
         {
-            // Parses with the current culture, and text it cannot read throws FormatException.
-            return DateTime.Parse((string) e);
+            // The current culture goes first, so whatever it can read keeps its meaning.
+            string text = (string) e;
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (TryParseCompactDate(text, out value))
+            {
+                return value;
+            }
+            // Neither reading fits. Parsing once more raises the framework's own exception:
+            // FormatException for unreadable text, ArgumentNullException for a null reference.
+            return DateTime.Parse(text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,5 +101,19 @@
         {
             ((Control) e).Enabled = m;
         }
+
+        /// <summary>
+        /// Reads a date written as bare digits, independent of the current culture and its
+        /// calendar. Surrounding white space is tolerated, as it is by the culture's own parse.
+        /// </summary>
+        private static bool TryParseCompactDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(
+                text,
+                CompactDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+        }
     }
 }
